The click checks in the "more" tests only ask whether the captured output contains an opened URL or a Java call somewhere. A button that opens its URL twice per click would still pass. So would one that opens it only on the first click and then ignores later clicks. Each click on the icon, on the more button and on the GameFeat button should open exactly one URL or make exactly one call. Several more buttons on screen should each open the more URL of the same loaded flags. The tests should hold all of this, so such regressions show up.

Each of the three tests ends the same way. It sends "OnClick" to the object under test and then checks the captured device output with Assert.Contains. For the icon manager that is "OpenURL: " + opened + "\n". For MoreButton2 it is the bubblebunny more URL followed by a newline. For GameFeatButton it is the printed AndroidJava line for the show call on the current activity. Contains only proves that the text appears at least once. The test cannot tell one OpenURL from two, and it never clicks a second time, so behaviour after the first click is not covered at all.

Take the IconManager case with no server. The mode ends at Failure and opened is IconManager.Default. One click that printed "OpenURL: " followed by the default and a newline, twice in a row, still passes today. A handler that unhooked itself after its first use would also pass, because nobody clicks again. Both faults are plausible for a click handler that opens an external page or calls into Java. Both would show as duplicate store pages or as a dead button. The wanted behaviour is simple: every click opens exactly one URL or makes exactly one call.

I want an exact count, so I add a small static helper at the top of the class. It counts ordinal occurrences of a text in the captured output by walking IndexOf from just past each match. That needs only System, which the file already imports. A regular expression would also work, but the lines contain dots and parentheses that would need escaping, and a plain ordinal search says exactly what is meant. Comparing with Split would depend on how device output separates lines, and I would rather not rely on that. I keep every existing Assert.Contains in place and add the counts after it, so no check is loosened.

In the icon test I build the expected line once, before the click. After the first click I assert that it appears exactly once. Then I click again and expect two. With a server the expected line is "OpenURL: http://apps.example/jewelpopdeluxe\n". After one click that gives 1 and after two gives 2. Without a server the same holds for the default URL. The test already cycles SetActive before clicking, so the second click also covers a button that has been reactivated, in both theory rows.

For MoreButton2, the wiring of ORMAccess, SaveData, AudioSource, AndroidManager, AndroidBackButton and MainManager is long. I want a second test that needs the same wiring, so I move it into an instance helper at the end of the class that returns the started MainManager. The helper keeps the object inactive while its fields are set, exactly as the test does now, and activates it before returning. That comment moves with it. StartServer stays in each test rather than in the helper, so each test still says plainly that it needs the server. The existing test keeps its RunUntil wait on loadAdvertisementSuccessFlag and its Contains check, and gains a count of exactly one.

The new MoreButton2 test puts two buttons up before the flags finish loading and waits the same way. It clicks the first button and expects one opened more URL. Then it clicks the second button and the first again, and expects three. That pins down that each button reads the same loaded flags, which is probably how MoreButton2 looks up the shared MainManager. It also pins down that no button stops responding after its first click. A count of three after the three clicks rules out both a doubled open and a swallowed one.

For GameFeatButton I count the printed show call after the first click and expect one. A second click must raise that to two. I match the text without a trailing newline, as the existing check does, since nothing here says how that line ends. The count still works because each call prints the full activity text once.

There are a few edge cases. The counts rely on device output holding everything captured during the test. That is probably so, since the existing checks find URLs printed long after the test started. I avoid claiming that nothing is printed before the first click. Start code such as GameFeatButton's may well touch Java for other reasons, so a zero check there could fail for reasons unrelated to clicks. Each test still ends with Assert.Empty on EngineLoop.Exceptions, so the extra clicks must not throw either.

Nothing outside this class depends on these members. The new helpers are private to the test class, and the names of the existing test methods stay as they are, so test filters keep working.

@@ -7,6 +7,14 @@
 using Xunit;
 
 public class MoreTests : GameTest {
+
+	// Counts how often text appears in the captured output, so a repeated or missing call shows.
+	static int Printed (string output, string text) {
+		int count = 0;
+		for (int at = output.IndexOf (text, StringComparison.Ordinal); at >= 0; at = output.IndexOf (text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
 
 	[Theory]
 	[InlineData (true, IconManager.Mode.Complete, "http://apps.example/jewelpopdeluxe")]
@@ -32,15 +40,67 @@
 		// Turning it off and on again keeps the texture it has.
 		more.SetActive (true);
 		Assert.Same (server ? icon.icon : defaultIcon, renderer.material.mainTexture);
+		string line = "OpenURL: " + opened + "\n";
 		more.SendMessage ("OnClick");
 		// Opened URLs are printed, so the test checks the captured output.
-		Assert.Contains ("OpenURL: " + opened + "\n", device.ToString ());
+		Assert.Contains (line, device.ToString ());
+		Assert.Equal (1, Printed (device.ToString (), line));
+		// Each further click opens it exactly once more.
+		more.SendMessage ("OnClick");
+		Assert.Equal (2, Printed (device.ToString (), line));
 		Assert.Empty (EngineLoop.Exceptions);
 	}
 
 	[Fact]
 	public void MoreButton2OpensTheMoreUrlOfTheAdFlags () {
 		StartServer ();
+		MainManager main = StartMainManager ();
+		GameObject button = new GameObject ("MoreButton");
+		button.AddComponent<MoreButton2> ();
+		// The URL comes from the loaded flags, so the click must wait for them.
+		Assert.True (RunUntil (() => main.loadAdvertisementSuccessFlag));
+		button.SendMessage ("OnClick");
+		Assert.Contains ("OpenURL: http://more.example/bubblebunny\n", device.ToString ());
+		Assert.Equal (1, Printed (device.ToString (), "OpenURL: http://more.example/bubblebunny\n"));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void EveryMoreButton2OpensTheMoreUrlOncePerClick () {
+		StartServer ();
+		MainManager main = StartMainManager ();
+		GameObject first = new GameObject ("MoreButton");
+		first.AddComponent<MoreButton2> ();
+		GameObject second = new GameObject ("MoreButton");
+		second.AddComponent<MoreButton2> ();
+		Assert.True (RunUntil (() => main.loadAdvertisementSuccessFlag));
+		string line = "OpenURL: http://more.example/bubblebunny\n";
+		first.SendMessage ("OnClick");
+		Assert.Equal (1, Printed (device.ToString (), line));
+		// Both buttons read the same flags, and neither stops after its first click.
+		second.SendMessage ("OnClick");
+		first.SendMessage ("OnClick");
+		Assert.Equal (3, Printed (device.ToString (), line));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void GameFeatButtonShowsTheGameFeatWallOnTheActivity () {
+		GameObject button = new GameObject ("GameFeat");
+		button.AddComponent<GameFeatButton> ();
+		EngineLoop.Run (1);
+		button.SendMessage ("OnClick");
+		// The Java call is printed as a line rather than made.
+		string call = "AndroidJava: jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)";
+		Assert.Contains (call, device.ToString ());
+		Assert.Equal (1, Printed (device.ToString (), call));
+		button.SendMessage ("OnClick");
+		Assert.Equal (2, Printed (device.ToString (), call));
+		Assert.Empty (EngineLoop.Exceptions);
+	}
+
+	// Wires and starts the manager the more buttons read the ad flags from.
+	MainManager StartMainManager () {
 		GameObject manager = new GameObject ("Manager");
 		// Inactive while wiring, so no component starts before its fields are set.
 		manager.SetActive (false);
@@ -54,23 +114,6 @@
 		main.informationDialogPositiveObject = new GameObject ("Positive");
 		main.informationDialogNegativeObject = new GameObject ("Negative");
 		manager.SetActive (true);
-		GameObject button = new GameObject ("MoreButton");
-		button.AddComponent<MoreButton2> ();
-		// The URL comes from the loaded flags, so the click must wait for them.
-		Assert.True (RunUntil (() => main.loadAdvertisementSuccessFlag));
-		button.SendMessage ("OnClick");
-		Assert.Contains ("OpenURL: http://more.example/bubblebunny\n", device.ToString ());
-		Assert.Empty (EngineLoop.Exceptions);
-	}
-
-	[Fact]
-	public void GameFeatButtonShowsTheGameFeatWallOnTheActivity () {
-		GameObject button = new GameObject ("GameFeat");
-		button.AddComponent<GameFeatButton> ();
-		EngineLoop.Run (1);
-		button.SendMessage ("OnClick");
-		// The Java call is printed as a line rather than made.
-		Assert.Contains ("AndroidJava: jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(com.unity3d.player.UnityPlayer.currentActivity)", device.ToString ());
-		Assert.Empty (EngineLoop.Exceptions);
+		return main;
 	}
 }
